Production partitions carry an active mark, and the partition lists show only the rows marked active. Nothing on the class sets a saved partition aside, so a user who wants an old one out of the list can only delete it for good. A row that does lose its mark appears in no list at all.

Let users archive a saved partition and bring it back later, and let them list the archived ones, both as full records and as the date-range table. The existing active lists must keep returning what they return today.

The class already has half of an archiving feature. `IsActive` is described as the mark for an active row, the constructor sets it to 'Y', and both `GetAllPartition` overloads filter on `IsActive = 'Y'`. What is missing is the other half: there is no operation whose job is to move a row out of that state or back into it, and no listing for rows that are out of it.

The comment on `IsActive` spells out the consequence. The lists return only rows holding 'Y', and `Delete` removes the row outright. Someone who only wants a shorter list therefore has to choose between keeping the clutter and losing the record. A partition ties a buy invoice, a sell invoice and a cost money entry together, so losing it also loses the link between the three. The money export code also branches on an `OperationType` of "ItemPartition", so partitions matter beyond their own screen.

Take three stored rows: 1 and 2 hold 'Y', and 3 holds 'N'. Today `GetAllPartition()` runs the select with `Where IsActive = 'Y'` and can return 1 and 2 only. The date-range overload applies the same condition, so it leaves out 3 even when its date lies between the bounds. Row 3 still sits in the table, but neither list leads anyone to it.

I add four public operations: `Archive` and `Restore` on an instance, and `GetArchivedPartition` in two forms that mirror the two existing lists. With the same three rows, `GetAllPartition()` still gives 1 and 2, and `GetArchivedPartition()` gives 3. Calling `Archive` on partition 2 sends `UPDATE itempartition SET IsActive = 'N' WHERE PartitionId = 2;`, after which the active list gives 1 and the archived list gives 2 and 3. `Restore` on 2 writes 'Y' and puts it back.

One alternative is to turn `Delete` into an archiving operation. I reject that, because its documented meaning is that the row goes away, and callers that delete today probably rely on it. Changing it quietly would leave rows behind that they believe are gone. Archiving is a separate decision for the user, so it gets its own name and `Delete` stays as it is.

Another alternative is to let callers set `IsActive` themselves and run the general update. That saves every other field of the object at the same moment, so a half-edited note or date would be stored merely because the user archived the record. The new statement sets only the `IsActive` column, and unsaved changes to other properties stay in memory until the caller saves them deliberately.

Both operations share one private method, `SaveActiveState`, because only the stored letter differs. It assigns the property after the statement has run and matched a row. If the database raises a `MySqlException`, the method returns false and the object keeps its old mark, so memory does not claim a state that was never stored. That also fits the class's habit of reporting database errors as a false result.

A partition that was never saved has id 0. Archiving it produces an update for `PartitionId = 0`, which should match no row, and answering true there would mislead the caller. I therefore check the count returned by `ExecuteNonQuery` and return false when it is zero. By default the MySQL connector counts matched rows rather than changed ones, so archiving an already archived row still succeeds. If the connection string switches on affected-row counting, that repeated call would return false instead, so the setting should be checked.

For the archived lists I have to decide what counts as archived. Testing for 'N' alone would be the narrowest rule, but `IsActive` is a public `char`, and other code may have stored a different letter. Such a row would then be missing from both lists, which is the very gap I want to close. The existing comment defines only 'Y', so the archived condition is `IsActive <> 'Y'`, and any other letter lands in the archive. A null mark would satisfy neither comparison, but a `char` property cannot hold null, so such a row could only come from outside this class.

The filter lives in one small helper, `ActiveCondition`, which takes a bool and returns either `IsActive = 'Y'` or `IsActive <> 'Y'`. For the active side the resulting text is exactly the condition the queries hold now, so the existing lists see the same rows. Writing the two conditions side by side also makes it hard for them to drift apart and start overlapping or leaving gaps.

I do not want a second copy of the reading code for either list. The body of the parameterless `GetAllPartition` becomes a private `LoadPartitions(bool active)`, and the body of the date-range version becomes `LoadPartitionTable` with the same flag. The public methods keep their names, parameters and return types and simply pass true, so existing callers compile as before. The archived versions pass false and get the same record loading and the same display columns, which means a grid that can show one table can show the other.

The date-range version keeps its inclusive comparisons, `>=` on the start and `<=` on the end, with both bounds formatted through `HelperVars.DateOnlyFormat`. If row 3 is dated on the start day, the archived table includes it, just as the active table would if the row were marked 'Y'. The aliases and the day-month-year formatting also stay as they are, because screens may well bind to those headings.

One case remains for callers to handle. If a screen loaded a partition before someone else archived it, that screen's object still holds 'Y', and saving it through the general update probably writes the old mark back. That is how any stale object behaves with a whole-row save, and solving it needs a version check that goes beyond this feature. The instance on which `Archive` is called is safe, since its own `IsActive` follows the stored value.

A test should insert two partitions, archive one, and check that it leaves both active lists and appears in both archived ones, with its note, date and linked ids unchanged. It should then restore it and check the reverse. Further cases should pin that archiving an unsaved partition returns false and leaves `IsActive` at 'Y', that an unsaved change to the note is not stored by `Archive`, and that a row holding some letter other than 'Y' or 'N' shows up in the archive. A last one should place an archived row exactly on each date bound.

@@ -20,6 +20,11 @@
     // and a cost money entry.
     public class ItemPartition
     {
+        // Letters stored in the IsActive column. Only ActiveState is ever compared against: a row
+        // holding any other letter counts as archived.
+        private const char ActiveState = 'Y';
+        private const char ArchivedState = 'N';
+
         /// <summary>
         /// Zero until Insert stores the auto-increment id read back from the database; Update and
         /// Delete use it to find their row.
@@ -45,14 +50,16 @@
 
         /// <summary>
         /// 'Y' marks a row as active; both GetAllPartition overloads return only rows holding 'Y',
-        /// while Delete removes the row outright.
+        /// and both GetArchivedPartition overloads return the rows holding another letter. Archive
+        /// and Restore switch the stored mark, while Delete removes the row outright.
         /// </summary>
         public char IsActive { get; set; }
         public ItemPartition()
         {
             PartitionId = 0;
-            // Starts active so a freshly inserted partition shows up in the lists straight away.
-            IsActive = 'Y';
+            // Starts active so a freshly inserted partition shows up in the active lists straight
+            // away.
+            IsActive = ActiveState;
             PartitionDate = DateTime.Now;
             // The linked objects start non-null, so Insert always finds an object to take its id
             // from unless a caller sets the field to null.
@@ -184,6 +191,57 @@
             return false;
         }
 
+        /// <summary>
+        /// take the saved partition out of the active lists without deleting its row.
+        /// </summary>
+        public bool Archive()
+        {
+            return SaveActiveState(ArchivedState);
+        }
+
+        /// <summary>
+        /// bring an archived partition back into the active lists.
+        /// </summary>
+        public bool Restore()
+        {
+            return SaveActiveState(ActiveState);
+        }
+
+        /// <summary>
+        /// Writes only the IsActive column, so unsaved changes to other properties are not stored.
+        /// Returns false on a database error or when no row has this PartitionId; IsActive then
+        /// keeps its old value.
+        /// </summary>
+        private bool SaveActiveState(char state)
+        {
+            try
+            {
+                // update the active mark of a row in the itempartition table
+                MySQLClass.cmd1.CommandText = "UPDATE itempartition SET IsActive = '" + state.ToString() + "' WHERE PartitionId = " + PartitionId.ToString() + ";";
+                int matchedRows = MySQLClass.cmd1.ExecuteNonQuery();
+                if (Vars.SaveQueries)
+                    Functions.SaveLogQueries(MySQLClass.cmd1.CommandText, null);
+
+                if (matchedRows > 0)
+                {
+                    IsActive = state;
+                    return true;
+                }
+            }
+            catch (MySqlException)
+            {
+
+            }
+            return false;
+        }
+
+        // The two conditions are complementary, so a row with a stored letter is in exactly one of
+        // the active and archived lists.
+        private static string ActiveCondition(bool active)
+        {
+            return "IsActive " + (active ? "=" : "<>") + " '" + ActiveState.ToString() + "'";
+        }
+
         public static ItemPartition GetItemPartitionByPartitionId (long partitionIdId)
         {
             // Stays null when no row matches or reading fails, and the caller receives that null.
@@ -224,9 +282,22 @@
         /// </summary>
         public static List<ItemPartition> GetAllPartition()
         {
+            return LoadPartitions(true);
+        }
+
+        /// <summary>
+        /// The archived counterpart of GetAllPartition, loaded in the same way and at the same cost.
+        /// </summary>
+        public static List<ItemPartition> GetArchivedPartition()
+        {
+            return LoadPartitions(false);
+        }
+
+        private static List<ItemPartition> LoadPartitions(bool active)
+        {
             List<ItemPartition> ItemPartitionList = new List<ItemPartition>();
-            // get all active rows from the itempartition table
-            MySQLClass.cmd1.CommandText = "SELECT * FROM itempartition Where IsActive = 'Y';";
+            // get all active or all archived rows from the itempartition table
+            MySQLClass.cmd1.CommandText = "SELECT * FROM itempartition Where " + ActiveCondition(active) + ";";
             MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
             try
             {
@@ -285,8 +356,21 @@
         /// </summary>
         public static DataTable GetAllPartition(DateTime startDate, DateTime endDate)
         {
+            return LoadPartitionTable(startDate, endDate, true);
+        }
+
+        /// <summary>
+        /// The archived rows between the same inclusive bounds, with the same display columns.
+        /// </summary>
+        public static DataTable GetArchivedPartition(DateTime startDate, DateTime endDate)
+        {
+            return LoadPartitionTable(startDate, endDate, false);
+        }
+
+        private static DataTable LoadPartitionTable(DateTime startDate, DateTime endDate, bool active)
+        {
             DataSet ds = null;
-            MySQLClass.cmd1.CommandText = "SELECT PartitionId AS 'رقم الانتاج', PartitionString AS 'البيان', Date_FORMAT(PartitionDate, '%d-%m-%Y') AS 'التاريخ' FROM itempartition Where IsActive = 'Y' AND PartitionDate >= '" + startDate.ToString(HelperVars.DateOnlyFormat) + "' AND PartitionDate <= '" + endDate.ToString(HelperVars.DateOnlyFormat) + "';";
+            MySQLClass.cmd1.CommandText = "SELECT PartitionId AS 'رقم الانتاج', PartitionString AS 'البيان', Date_FORMAT(PartitionDate, '%d-%m-%Y') AS 'التاريخ' FROM itempartition Where " + ActiveCondition(active) + " AND PartitionDate >= '" + startDate.ToString(HelperVars.DateOnlyFormat) + "' AND PartitionDate <= '" + endDate.ToString(HelperVars.DateOnlyFormat) + "';";
             MySqlDataAdapter da = new MySqlDataAdapter(MySQLClass.cmd1);
             try
             {
